The quick-browse popup works out which rows are in view twice: once when it paints them and again when it matches the mouse against them. Each copy has its own start index, upper bound and early exit, and the hit-test also keeps a running top position that nothing uses. If the two ever drift apart, a click would select a different entry from the one drawn under the pointer. The rows in view should be decided in one place that both paths rely on, with painting, highlighting, scroll bar visibility and selection behaving exactly as today.

The popup has two pieces of code that must agree on one fact: which items are currently on screen. PaintMenuItem needs it to draw the rows, and InterpretCoords needs it to decide which row the mouse is over. Today each derives the answer for itself, so the agreement rests only on two loops happening to be written alike.

Both derivations have the same shape. The start index is 0 unless the scroll bar is visible, in which case it is the scroll bar's Value. The loop then runs while the index is below Value plus m_visibleItems, and a check inside the body leaves early once the index reaches the collection's Count. In the hit-test the start is held in a variable called tempLeft, which reads like a pixel coordinate but is a row index; in the paint code it is loopStart. One loop leaves with break and the other with return, so a reader has to compare them carefully to see that they cover the same rows.

The hit-test also carries a leftover. It starts tempTop at 1 and adds m_itemHeight for every row that does not match, yet the total never feeds into the result. That looks like the paint loop's position arithmetic carried over, and it wrongly suggests that the hit-test computes row positions of its own. Dropping it, along with the else branch that exists only to maintain it, leaves a scan that simply returns the first matching item.

I want the window of rows expressed as two private properties on the menu. One gives the index of the first row in view, the other the index just past the last one. The second folds the early exit into its value by taking the smaller of Value plus m_visibleItems and Count, so both loops become ordinary counted loops without a bail-out in the body. The existing comment about stopping when the collection runs out then belongs with that property, not in the hit-test.

I considered having the paint code remember its start and end in fields for the hit-test to read. That would also give a single source, but it makes hit-testing depend on when the last paint happened, and a mouse move after a scroll but before the repaint would then see the old range. Today the hit-test reads the scroll bar directly at the moment of the call, and computing the range on demand keeps that. A shared method that walks the rows and calls back for each one is another route, but it is heavier than two small calculations deserve.

Take 15 items with the scroll value at 4. At present the start is 4 and the bound is 4 plus 11, which is 15, so indices 4 through 14 are visited and the Count check never fires. With the shared properties the first index is 4 and the end is the smaller of 15 and 15, so the same eleven rows are visited. If Value were 7, the present bound would be 18 and the loop would leave at index 15; the new end is 15 straight away, and rows 7 through 14 are covered either way.

For a short list, take 3 items with the bar hidden and Value at 0. The present loops aim for 11 and give up when the index reaches 3. The new end is the smaller of 11 and 3, so the loops stop at 3 on their own condition. An empty collection gives an end of 0 and no iterations, where today the body is entered once and left immediately. When the hit-test matches nothing, it still falls through to its existing result after the loop.

One detail I keep deliberately: the upper bound uses the scroll value even while the bar is hidden, although the start then ignores it. Resetting both to zero would look tidier, but it could change which rows are covered if Value were ever non-zero with the bar hidden, and this work is not meant to change results. Each loop now takes the end index once before starting instead of working it out on every pass. That is equivalent as long as nothing in the loop bodies moves the scroll bar, and drawing or comparing rows has no reason to do so.

In the paint code, the branch that sets the scroll bar's Visible to true or false is just the comparison of Count with m_visibleItems written out over two arms, so I assign the comparison directly. It must stay ahead of any use of the first index, because that index depends on Visible. The width reduction for a shown scroll bar remains in its own if, since it concerns text layout and not the row range.

No public or internal member changes, so OutlookList still constructs the menu with its items, sizes it, calls InitializeControl and disposes it as before. A useful test would pin the boundary at exactly eleven and twelve items, a list shorter than a page, and a scrolled list at its last page, checking that a click on each drawn row yields that row's text. Those are the cases where a mistake in either index would show first.

@@ -710,25 +710,38 @@
 		#region Private Functions
 
 		/// <summary>
+		/// Index of the first row in view: the scroll value while the scroll bar is shown, and 0
+		/// while it is hidden. Painting and hit-testing both start here.
+		/// </summary>
+		private int FirstVisibleIndex
+		{
+			get
+			{
+				return m_ScrollBar.Visible ? m_ScrollBar.Value : 0;
+			}
+		}
+
+		/// <summary>
+		/// Index just past the last row in view: eleven rows on from the scroll value, or the item
+		/// count when the collection runs out first.
+		/// </summary>
+		private int EndVisibleIndex
+		{
+			get
+			{
+				return Math.Min(m_ScrollBar.Value + m_visibleItems, m_MenuItemCollection.Count);
+			}
+		}
+
+		/// <summary>
 		/// Hit-test over the rows currently in view, using the Top and Left that PaintMenuItem
 		/// stored on each item; before the first paint these positions are unset.
 		/// </summary>
 		private OutlookListMenuItem InterpretCoords(int x, int y)
 		{
-			int tempTop = 1;
-			int tempLeft = 0;
-			if (m_ScrollBar.Visible)
-			{
-				tempLeft = m_ScrollBar.Value;
-			}
-			// The scan covers rows from the scroll value up to eleven past it and stops early when
-			// the collection runs out.
-			for (int i = tempLeft; i < m_ScrollBar.Value + m_visibleItems; i++)
-			{
-				if (m_MenuItemCollection.Count <= i)
-				{
-					break;
-				}
+			int endIndex = EndVisibleIndex;
+			for (int i = FirstVisibleIndex; i < endIndex; i++)
+			{
 				OutlookListMenuItem item = m_MenuItemCollection[i];
 				// A row is hit when x lies in Left..Left+Width of this control and y lies in
 				// Top..Top+22; both ends are inclusive, so a point on a shared edge matches the
@@ -737,10 +750,6 @@
 				{
 					return item;
 				}
-				else
-				{
-					tempTop += this.m_itemHeight;
-				}
 			}
 
 			return null;
@@ -822,31 +831,19 @@
 		{
 			// The scroll bar appears only with more than eleven items; while it is hidden the loop
 			// starts at row 0.
-			if (m_MenuItemCollection.Count > m_visibleItems)
-			{
-				m_ScrollBar.Visible = true;
-			}
-			else
-			{
-				m_ScrollBar.Visible = false;
-			}
+			m_ScrollBar.Visible = m_MenuItemCollection.Count > m_visibleItems;
 			int tempTop = 1;
 			int tempLeft = 0;
 			// Text width is the control width less 2 pixels, and less another 17 when the scroll
 			// bar is shown.
 			int tempWidth = Width - 2;
-			int loopStart = 0;
 			if(m_ScrollBar.Visible)
 			{
 				tempWidth -= m_ScrollBar.Width;
-				loopStart = m_ScrollBar.Value;
-			}
-			for (int i = loopStart; i < m_ScrollBar.Value + m_visibleItems; i++)
-			{
-				if (m_MenuItemCollection.Count <= i)
-				{
-					return;
-				}
+			}
+			int endIndex = EndVisibleIndex;
+			for (int i = FirstVisibleIndex; i < endIndex; i++)
+			{
 				OutlookListMenuItem item = m_MenuItemCollection[i];
 				// The hot-tracked row gets a filled highlight 20 pixels tall drawn behind its
 				// text.
